When a level lists more enemies than its environment has spawn points, the extra enemies are spawned at exactly the same position as earlier ones. They appear inside each other, and their colliders start out overlapping. Level designers currently have to add one spawn point per enemy to avoid this.

Enemies that reuse a spawn point should instead be spread out around that point, at a distance that can be tuned. On uneven ground they should sit at the same height above the ground as the point itself.

The spawn id each enemy receives must not change. Levels that already have enough spawn points must behave exactly as they do now.

In Awake, game_starter instantiates the environment for the current level and reads its array_start_pos component. It then walks env_script.level_elements. Each valid prefab index becomes an enemy, instantiated at env_script.array_enemy_pos[spawn_id].position with Quaternion.identity. spawn_id increments after every spawned enemy and goes back to 0 once it reaches array_enemy_pos.Length. The comment there already spells out the consequence: with 5 elements and 3 points the ids are 0,1,2,0,1.

Those repeated ids are also repeated positions. The fourth enemy lands exactly where the first one stands, and the fifth exactly on the second. Nothing in the loop moves a repeated enemy away from the occupant, so every wrap-around stacks a new body inside an existing one. For physics-driven characters, that means overlapping colliders on the first frame and either a visible pop or two soldiers fused together.

The root cause is that the loop tracks which spawn point to use but not how many times each point has already been used. I need that second piece of information: a per-point use counter, sized to array_enemy_pos and reset each time Awake builds the level. The first enemy on a point gets use index 0 and keeps the point's exact position. Every later enemy on the same point gets a position derived from its use index.

One obvious alternative is to change what spawn_id means, for example to stop wrapping and send a unique id per enemy. I am not doing that. The id goes out through SendMessage("my_spawn_id", spawn_id), and the enemy scripts probably use it to look up something tied to that spawn point, such as a patrol route or cover spot. Changing the number would change enemy behaviour well beyond placement. The id keeps wrapping exactly as today, and only the position changes.

A second alternative is random jitter around the point. That would make level layouts non-deterministic and could still collide by chance. A deterministic ring layout is easier to reason about and to test. Ring 1 holds up to stacked_spawns_per_ring enemies at radius stacked_spawn_spacing. Ring 2 holds the next batch at twice that radius, and so on. Each ring is rotated half a slot against the previous one so the rings do not line up radially. Rotation happens around the world up axis, and the slot-0 direction is world forward, which matches the Quaternion.identity the enemies already get.

The placement helper maps a use index to ring and slot. For use index u ≥ 1, ring is (u - 1) / per_ring + 1 and slot is (u - 1) % per_ring. The angle is slot times 360 / per_ring, plus (ring - 1) times half a slot. per_ring is clamped to at least 1, so a zero or negative inspector value cannot cause a division by zero. A spacing of zero or less returns the point unchanged. That gives designers an explicit way to get the old stacking behaviour back if a level depends on it.

Here are two concrete cases with the defaults: spacing 1.5 and 6 per ring. With 5 elements and 3 points, the ids stay 0,1,2,0,1 as now. The first three enemies stand exactly on their points. The fourth has use index 1 on point 0, which gives ring 1, slot 0, angle 0, so it moves 1.5 along world z from point 0 instead of standing on it. The fifth gets the same offset from point 1. With 8 elements and a single point, use indices 0 through 7 give: the point itself; then six enemies at radius 1.5 and angles 0, 60, 120, 180, 240 and 300; then the eighth at radius 3 and angle 30. Today all eight would share one position.

A flat offset is not enough on terrain. If a spawn point sits on a slope, 1.5 units sideways could be inside the hill or floating over a drop. I therefore keep the point's own clearance above the ground. I cast down at the original point and at the candidate position, and give the candidate the same height above its ground that the point has above its ground. If either cast finds nothing, the candidate stays at the flat offset. That is no worse than today, and it covers spawn points that are deliberately placed in mid-air or over empty space. The snapping can be switched off, and the layer mask and probe height are inspector fields. Designers can keep the cast away from foliage or trigger volumes, and trigger colliders are ignored outright.

The environment is instantiated just before the spawn loop in the same Awake call. Its colliders are probably registered with physics immediately at their instantiated pose, so the downward casts should find the level geometry. This still has to be checked in a real scene with terrain.

There is one subtle trap. The first enemy on a point is already instantiated when the second one is placed. A downward cast near the first enemy, especially with a small spacing, could hit that enemy's collider and put the next soldier on its head. To avoid this I record every spawned enemy and use RaycastAll instead of a single Raycast. I take the nearest hit whose transform is not a child of a spawned enemy. IsChildOf also returns true for the transform itself, so hits on the enemy root count as enemy hits as well. The recorded list is cleared each time the loop starts, alongside the use counters.

Edge cases stay as they are. A prefab index outside prefabs_enemy_objs is still logged and skipped. It does not advance spawn_id, and now it also does not consume a use of the point. An empty array_enemy_pos still fails on the first valid element, as it does today through the position lookup, because the use counter array has length zero as well. Levels where level_elements fits within array_enemy_pos never reach a use index above 0, so every enemy spawns at exactly the same position as before. The setup in the example scene adds the component with AddComponent and never touches the new fields, so it runs with the defaults and keeps working.

The new public fields carry initialisers, so existing scenes pick up the defaults when the component is serialized. Nothing stored in PlayerPrefs and nothing sent to other objects changes. The comment above the loop still holds about the ids, and I extend it to say that repeated ids no longer mean repeated positions. The list type needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things. The placement mapping should give use index 0 equal to the point itself, and use indices 1 through per_ring at the ring-1 radius and evenly spaced angles. Use index per_ring + 1 should go to ring 2 with the half-slot turn. A spacing of 0 should reproduce today's positions exactly. In a scene test with a flat plane and one spawn point, every spawned enemy should be at least the spacing apart from the others and at the point's height. On a tilted plane, the clearance above the surface should match the point's. The my_spawn_id values received by the enemies must remain 0,1,2,0,1 for the five-on-three case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -35,6 +36,21 @@
 	public GameObject[] prefabs_enemy_objs;
 
 	
+	public float stacked_spawn_spacing = 1.5f;
+
+	
+	public int stacked_spawns_per_ring = 6;
+
+	
+	public bool snap_stacked_spawns_to_ground = true;
+
+	
+	public LayerMask stacked_spawn_ground_mask = -1;
+
+	
+	public float stacked_spawn_probe_height = 10f;
+
+	
 	public GameObject[] env_array;
 
 	
@@ -67,6 +83,10 @@
 	private GameObject ads_obj;
 
 	private array_start_pos env_script;
+
+	private int[] spawn_point_uses;
+
+	private List<GameObject> spawned_enemies = new List<GameObject>();
 
 	private float native_width = 1280f;
 
@@ -115,13 +135,19 @@
 				mission_objective_panel.SetActive(false);
 			}
 			// spawn_id wraps around the spawn points. With 5 elements and 3 points the ids are
-			// 0,1,2,0,1. Skipped entries do not advance it.
+			// 0,1,2,0,1. Skipped entries do not advance it. The id sent to each enemy still wraps,
+			// but an enemy that reuses a point is placed around it instead of on top of the first.
+			spawn_point_uses = new int[env_script.array_enemy_pos.Length];
+			spawned_enemies.Clear();
 			int spawn_id = 0;
 			foreach (int prefab_no in env_script.level_elements)
 			{
 				if (prefab_no >= 0 && prefab_no < prefabs_enemy_objs.Length)
 				{
-					GameObject enemy = Object.Instantiate(prefabs_enemy_objs[prefab_no], env_script.array_enemy_pos[spawn_id].position, Quaternion.identity);
+					Vector3 spawn_pos = stacked_spawn_position(env_script.array_enemy_pos[spawn_id].position, spawn_point_uses[spawn_id]);
+					spawn_point_uses[spawn_id]++;
+					GameObject enemy = Object.Instantiate(prefabs_enemy_objs[prefab_no], spawn_pos, Quaternion.identity);
+					spawned_enemies.Add(enemy);
 					enemy.SendMessage("my_spawn_id", spawn_id);
 					spawn_id++;
 					if (spawn_id >= env_script.array_enemy_pos.Length)
@@ -140,6 +166,77 @@
 	}
 
 	
+	// Returns where the use_index-th enemy on a spawn point goes. The first one (use_index 0)
+	// keeps the point itself. Later ones fill rings of stacked_spawns_per_ring slots, each ring
+	// stacked_spawn_spacing further out, and each ring turned half a slot against the one before.
+	private Vector3 stacked_spawn_position(Vector3 point, int use_index)
+	{
+		if (use_index <= 0 || stacked_spawn_spacing <= 0f)
+		{
+			return point;
+		}
+		int per_ring = Mathf.Max(1, stacked_spawns_per_ring);
+		int ring = (use_index - 1) / per_ring + 1;
+		int slot = (use_index - 1) % per_ring;
+		float slot_angle = 360f / per_ring;
+		float angle = slot * slot_angle + (ring - 1) * slot_angle * 0.5f;
+		Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (stacked_spawn_spacing * ring);
+		Vector3 candidate = point + offset;
+		if (snap_stacked_spawns_to_ground)
+		{
+			candidate = snap_to_ground(candidate, point);
+		}
+		return candidate;
+	}
+
+	// Keeps the same height above the ground that the spawn point itself has. If the ground
+	// cannot be found under either position the candidate is left as it is.
+	private Vector3 snap_to_ground(Vector3 candidate, Vector3 point)
+	{
+		float point_ground;
+		float candidate_ground;
+		if (!ground_height_at(point, point.y, out point_ground) || !ground_height_at(candidate, point.y, out candidate_ground))
+		{
+			return candidate;
+		}
+		candidate.y = candidate_ground + (point.y - point_ground);
+		return candidate;
+	}
+
+	// Casts down from above reference_height and ignores the enemies already spawned, so a
+	// stacked enemy is not put on the head of the one before it.
+	private bool ground_height_at(Vector3 position, float reference_height, out float ground)
+	{
+		ground = 0f;
+		float probe = Mathf.Max(0.1f, stacked_spawn_probe_height);
+		Vector3 origin = new Vector3(position.x, reference_height + probe, position.z);
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, probe * 2f, stacked_spawn_ground_mask, QueryTriggerInteraction.Ignore);
+		float best_distance = float.MaxValue;
+		bool found = false;
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.distance < best_distance && !belongs_to_spawned_enemy(hit.transform))
+			{
+				best_distance = hit.distance;
+				ground = hit.point.y;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private bool belongs_to_spawned_enemy(Transform hit_transform)
+	{
+		foreach (GameObject enemy in spawned_enemies)
+		{
+			if (enemy != null && hit_transform.IsChildOf(enemy.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnEnable()
 	{
 		gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
